When a plugin item's PlugInInitString changes after clients have subscribed to OnUpdate, they are never told and keep working with the old string. Clients should be informed whenever the string really changes and read the new value then; assigning the same value again should stay silent.

PlugInInitString is a plain auto-property, so assigning it stores the value and does nothing else. The comment on the update event says it is raised when something pluginspecific has changed, and the initialize string is about as pluginspecific as a value gets. PlugInInfoObject subscribes to OnUpdate and hands out PlugInInitString from the item, so a plugin that has already read the string has no signal that it should read it again.

I want the setter itself to honour that promise. Asking whoever assigns the string to trigger a notification is not workable, because an event can only be raised from inside its declaring class, and it would be easy to forget anyway. That means a backing field, a comparison, and the usual null check on OnUpdate before raising it. The order matters: the field has to be stored first, so a handler that reads PlugInInitString during the event gets the new value. I pass null as the event arguments and leave the event's signature alone, so existing handlers still fit.

Take an item holding "speed=1" with one subscriber. Assigning "speed=2" today changes the property and the subscriber hears nothing; with the new setter it is called once and reads "speed=2". Assigning "speed=2" again returns early and raises nothing. This check also stops a handler that writes the same string back from looping. The comparison is the ordinary string one, so going from null to an empty string counts as a change. A fresh item still starts with null, since the field has no initial value.

NodePathRetriever fills the string on a newly built menu item, where probably nobody has subscribed yet, so the null check covers that path. What the PlugInInfoObject handler does with an additional notification still has to be checked. A test should pin down one event per real change, none for an equal value, the new value being readable inside the handler, and assignment without subscribers not throwing.

@@ -11,6 +11,11 @@
     /// </summary>
     public class PlugInItem : MenuReferenceItem
     {
+        /// <summary>
+        /// The current plug in initialize string.
+        /// </summary>
+        private string plugInInitString;
+
         /// <summary>
         /// Default Constructor (C# needs an explicit one).
         /// </summary>
@@ -87,8 +92,25 @@
         /// </value>
         public string PlugInInitString
         {
-            get;
-            set;
+            get
+            {
+                return this.plugInInitString;
+            }
+
+            set
+            {
+                if (this.plugInInitString == value)
+                {
+                    return;
+                }
+
+                // Store first, so handlers read the updated value.
+                this.plugInInitString = value;
+                if (this.OnUpdate != null)
+                {
+                    this.OnUpdate(this, null);
+                }
+            }
         }
 
         /// <summary>
